When an exception wraps another, the log file and trace output keep only the outermost message. A wrapped failure such as a download or file error then shows a generic top-level message, and the real cause is lost unless debug telemetry is checked. The exception overloads should also write the messages of the inner exceptions, outermost first, to the file and trace. Telemetry should stay as it is.

The two overloads that take an exception build their file and trace text from `ex?.Message` alone. `Log(Exception ...)` writes `ex?.Message ?? ""` to trace, and when the category is Exception or debug logging is on it passes `ex?.Message` to `Logger?.Log`. `Log(string, Exception ...)` always writes `message + " -> " + ex?.Message` to both outputs. `TrackException` gets the whole exception object, so telemetry already holds the inner exceptions. The local outputs do not. A wrapper exception whose own message is vague therefore hides its cause in exactly the places a developer reads first.

I want a small private helper that starts from the exception's message and walks `InnerException`, appending each inner message with the same `" -> "` separator this file already uses to chain a caller's message onto an exception. Both overloads get their text from it, once per call, stored in a local. I considered calling `ex.ToString()` instead. That would pull whole stack traces into every trace line and file entry and change the shape of these logs far more than needed. Following only the message chain keeps the entries single-line and readable. The telemetry calls and the category conditions stay exactly as they are, so which outputs a call reaches does not change.

Edge cases come first. A null exception must behave as today. The helper returns null for null, so `Log(Exception)` still writes an empty trace line through `?? ""` and still hands null to the logger. `Log(string, Exception)` still produces `"message -> "`, because concatenating null gives the same text as before. An exception with no inner exception yields just its own message, so the common case is unchanged character for character. Chains can in principle be very long, and a badly built exception could even loop back on itself. I cap the walk with a small constant depth so a single log line cannot grow without bound. For an `AggregateException`, `InnerException` is only the first inner exception, so only that branch gets followed. That is acceptable for a one-line summary.

Take `new InvalidOperationException("Download failed", new IOException("Disk full"))`. Passed to `Logging.Log(ex)`, the trace line and file entry today read "Download failed". With the helper they read "Download failed -> Disk full". Now take the same exception passed as `Logging.Log("Unable to Download update from A to B", ex, ...)`. Today that writes "Unable to Download update from A to B -> Download failed". Afterwards it writes "Unable to Download update from A to B -> Download failed -> Disk full". The telemetry payload is the same in both cases.

A test should pin down four things. An exception without inner exceptions keeps today's text. A two-level chain joins outermost first. A null exception still gives an empty trace line in the single-argument overload and a trailing `" -> "` in the message overload. A chain deeper than the cap stops at the cap. I also mend the comment in `Log(Exception)` so it says that inner messages are now included.

@@ -47,12 +47,13 @@
             Priority p = Priority.Medium)
         {
             // Trace output happens on every call, before the category check. A null exception
-            // writes an empty line.
-            Trace.WriteLine(ex?.Message ?? "");
+            // writes an empty line. The text includes the messages of inner exceptions.
+            string text = DescribeException(ex);
+            Trace.WriteLine(text ?? "");
             if (category == Category.Exception || talnenia.Controller.Controller.IsDebugLog)
             {
                 SMCommon.Telemetry.Active.TrackException(ex);
-                Logger?.Log(ex?.Message, Category.Debug, p);
+                Logger?.Log(text, Category.Debug, p);
             }
             return 0;
         }
@@ -70,9 +71,35 @@
 
             // Unlike the two overloads above, this one always writes to the log file and trace
             // output, whatever the category and debug setting.
-            Logger?.Log(message + " -> " + ex?.Message, Category.Debug, p);
-            Trace.WriteLine(message + " -> " + ex?.Message);
+            string text = message + " -> " + DescribeException(ex);
+            Logger?.Log(text, Category.Debug, p);
+            Trace.WriteLine(text);
             return 0;
+        }
+
+        private const int MaxInnerDepth = 8;
+
+        /// <summary>
+        /// Joins the message of an exception with the messages of its inner exceptions, outermost
+        /// first, so the root cause reaches the log file and trace output. Returns null for a
+        /// null exception. At most MaxInnerDepth inner exceptions are followed.
+        /// </summary>
+        private static string DescribeException(Exception ex)
+        {
+            if (ex == null)
+            {
+                return null;
+            }
+            string text = ex.Message;
+            Exception inner = ex.InnerException;
+            int depth = 0;
+            while (inner != null && depth < MaxInnerDepth)
+            {
+                text += " -> " + inner.Message;
+                inner = inner.InnerException;
+                depth++;
+            }
+            return text;
         }
     }
 
